The newer AES class only works on strings: text goes in, Base64 comes out, and the reverse. A caller holding binary content has no direct way to encrypt it and has to turn it into text first, which inflates the result or, if done carelessly, corrupts the data. Please let callers encrypt and decrypt raw byte arrays with the newer class, without any Base64 step. An empty array should come back empty in both directions. Existing string calls, and ciphertext already produced from them, must keep working exactly as they do today.

In cEncryptionNew the public surface is string to string. Encrypt returns an empty string for null or empty input and otherwise wraps the output of DoEncrypt in Convert.ToBase64String; Decrypt runs Convert.FromBase64String and hands the bytes to DoDecrypt. The ciphertext is therefore already a byte array at the point where both directions meet the cipher, but the plaintext side is typed as string all the way: DoEncrypt takes a string and DoDecrypt returns one. Nobody outside the class can reach the cipher with bytes.

That leaves a caller with binary data two poor choices. Decoding the bytes as UTF-8 to get a string is lossy: 0xFF and 0xFE are never valid there, so each becomes a replacement character and the original cannot be recovered. Encoding the data as Base64 first is safe but pays twice, since Encrypt applies Base64 again to its result. Take 300 bytes. As Base64 they are 400 characters, padding takes that to 416 bytes of ciphertext, and the returned string is 556 characters long. Encrypting the 300 bytes directly should give 304 bytes, the next multiple of 16.

I want two public methods, EncryptBytes and DecryptBytes, that go straight through the transform with TransformFinalBlock. The whole input is already in memory, so one call does the job and no stream is needed. The obvious alternative is to name them Encrypt and Decrypt and let the parameter type choose. I decide against it because Encrypt accepts null on purpose: a call written as Encrypt(null) compiles today, and a second candidate taking byte[] would make that call ambiguous. Separate names cost nothing and leave every present call resolving as it does now.

Another route is to convert DoEncrypt and DoDecrypt to bytes and do the text conversion in the string methods. It reads tidier, but it changes how text is encoded and decoded, and details such as a leading byte order mark or an unpaired surrogate can easily come out differently from one encoding path to another. Stored ciphertext probably depends on this class, so I leave the text path's own conversion alone and share only what must be identical.

What must be identical is the key and IV setup. It stands twice at present, once in DoEncrypt and once in DoDecrypt, and two new methods would make it four. I move it into a private CreateAes that returns the configured instance, and all four methods take theirs from there. The constants, the conversions and the comment about the 16-byte IV and the permitted key lengths move along unchanged, so string results should be the same as before. The caller still owns the instance and disposes it through its using statement.

Empty input needs a decision. Left to the cipher, an empty array would encrypt to a lone 16-byte padding block. The string methods return an empty string for empty text, so I follow that rule and return an empty array both ways. Null is not accepted by either new method: reading value.Length throws, just as it does in Decrypt, and the comments say so. The header comment speaks of an empty input giving an empty string, which no longer covers everything, so it has to say text there and describe the array case.

Because the setup is shared, the two forms should be interchangeable for ordinary text. For "hello", Encrypt gives 24 Base64 characters that decode to 16 bytes, and EncryptBytes on the five UTF-8 bytes should give those same 16 bytes.

A test should pin that equality, and the reverse: DecryptBytes on the decoded output of Encrypt returns the UTF-8 bytes of the text. Beyond that I would round-trip an array holding all 256 byte values, check lengths around the block boundary (15 bytes give 16, 16 bytes give 32), and confirm that an empty array stays empty in both directions. A fixed ciphertext string recorded before the change and decrypted after it would guard the shared setup.

@@ -3,7 +3,8 @@
  * builds a 128-bit Rijndael key from a UTF-8 passphrase constant and uses CBC mode with PKCS7
  * padding. The newer class uses AES with a Base64-encoded key constant and an ASCII IV constant.
  * Their keys and setups differ, so only the class that encrypted a text can decrypt it. An empty
- * input gives an empty string in both directions.
+ * text gives an empty string in both directions. Both classes also handle raw byte arrays without
+ * the Base64 step; in the newer class an empty array gives an empty array in both directions.
  */
 using System;
 using System.IO;
@@ -125,6 +126,21 @@
             return Convert.ToBase64String(DoEncrypt(value));
         }
 
+        // Not an overload of Encrypt: that would make a literal null argument ambiguous.
+        public static byte[] EncryptBytes(byte[] value)
+        {
+            // value must not be null; an empty array stays empty, as an empty text does in Encrypt.
+            if (value.Length == 0)
+                return new byte[0];
+
+            using (var aesAlg = CreateAes())
+            using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
+            {
+                // For the UTF-8 bytes of a text this gives the bytes behind Encrypt's Base64.
+                return encryptor.TransformFinalBlock(value, 0, value.Length);
+            }
+        }
+
         public static string Decrypt(string value)
         {
             // value must not be null here, although Encrypt accepts null.
@@ -134,15 +150,34 @@
             return DoDecrypt(Convert.FromBase64String(value));
         }
 
+        public static byte[] DecryptBytes(byte[] value)
+        {
+            // value must not be null; an empty array mirrors EncryptBytes.
+            if (value.Length == 0)
+                return new byte[0];
+
+            using (var aesAlg = CreateAes())
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(value, 0, value.Length);
+            }
+        }
+
+        // The text and byte methods share this setup so that each can read the other's ciphertext.
+        static System.Security.Cryptography.Aes CreateAes()
+        {
+            var aesAlg = System.Security.Cryptography.Aes.Create();
+            aesAlg.Key = Convert.FromBase64String(ENCRYPTKEY);
+            // AES needs a 16-byte IV, so the constant's ASCII bytes must number exactly 16;
+            // the decoded key must be 16, 24 or 32 bytes, or the setter throws.
+            aesAlg.IV = Encoding.ASCII.GetBytes(IVECTOR);
+            return aesAlg;
+        }
+
         static byte[] DoEncrypt(string value)
         {
-            using (var aesAlg = System.Security.Cryptography.Aes.Create())
-            {
-                aesAlg.Key = Convert.FromBase64String(ENCRYPTKEY);
-                // AES needs a 16-byte IV, so the constant's ASCII bytes must number exactly 16;
-                // the decoded key must be 16, 24 or 32 bytes, or the setter throws.
-                aesAlg.IV = Encoding.ASCII.GetBytes(IVECTOR);
-
+            using (var aesAlg = CreateAes())
+            {
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
                 using (MemoryStream msEncrypt = new MemoryStream())
@@ -167,11 +202,8 @@
         {
             string plainText = null;
 
-            using (var aesAlg = System.Security.Cryptography.Aes.Create())
-            {
-                aesAlg.Key = Convert.FromBase64String(ENCRYPTKEY);
-                aesAlg.IV = Encoding.ASCII.GetBytes(IVECTOR);
-
+            using (var aesAlg = CreateAes())
+            {
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
                 using (MemoryStream msDecrypt = new MemoryStream(cipherText))
